When a notification test fails on what is left in the store, the failure only says a count differed, or dumps row objects that print nothing useful. It should say which stored rows remain, with their titles and push data, so the cause can be read from the failure.

After a Vazgeç answer, the row-action test and the delete-all test check the store with `Assert.Equal(3, Stored(phone).Count)`. If a cancel wrongly deletes a row, xUnit reports only "Expected: 3, Actual: 2". That does not say which row went missing, or whether its data changed. The Sil check compares only `n.Title`, so a row that kept its title but lost its push data would pass. The final `Assert.Empty(Stored(phone))` would print `Notification` objects, which most likely have no useful `ToString`.

I want the store compared as readable strings, one per row. Each string holds the title and the AdditionalData entries in the same `type=value` form the listing test already uses. Failures then show the exact rows left. I prefer a shared helper next to `Stored` over per-assert messages, because xUnit's `Assert.Equal` has no message overload, and a diff of two string sequences already gives the best output. `Stored` itself stays as it is, because the listing test needs the entities for `Type`.

The helper joins all AdditionalData entries rather than calling `Single()`. That way a row with zero or two entries shows up as such in the failure instead of throwing inside the helper. Expected strings follow push order, which the listing test already pins. Switching from a count to full rows makes the Vazgeç checks stricter, not looser: they now also catch reordering or changed data. The two existing comments about keeping all three rows and deleting nothing stay true.

For example, suppose a faulty cancel drops the coupon row. Today the check reports expected 3, actual 2. With the new check it reports the expected sequence "Kahvaltı fırsatı [product=2]", "Tatil fırsatları [category=1500]", "İndirim [coupon=INDIRIM10]" against the first two alone. Suppose instead delete-all leaves the category row. The empty check then prints "Tatil fırsatları [category=1500]" rather than an opaque object.

@@ -50,6 +50,14 @@
             using var db = new NotificationLiteDbService();
             return db.ReadAllItems().ToList();
         });
+
+        /// <summary>
+        /// Describes each stored row as its title followed by its AdditionalData entries, so a
+        /// failing comparison names the rows that are left rather than only their count.
+        /// </summary>
+        static List<string> StoredRows(Phone phone) => Stored(phone)
+            .Select(n => n.Title + " [" + string.Join(", ", n.AdditionalData.Select(d => d.Type + "=" + d.Value)) + "]")
+            .ToList();
 
         /// <summary>
         /// Leaving for Hesabım and coming back shows Ana Sayfa again, which is what these tests
@@ -115,14 +123,14 @@
             phone.Answer("Vazgeç");
             phone.WaitUntil(s => phone.Dialog == null && s.Contains("- Kahvaltı fırsatı"));
             // Vazgeç closes the dialog and keeps all three stored rows.
-            Assert.Equal(3, Stored(phone).Count);
+            Assert.Equal(new[] { "Kahvaltı fırsatı [product=2]", "Tatil fırsatları [category=1500]", "İndirim [coupon=INDIRIM10]" }, StoredRows(phone));
 
             phone.Tap("İndirim Kampanya Kodu:INDIRIM10");
             phone.Answer("Sil");
             phone.WaitUntil(s => s.StartsWith("Bildirimler") && !s.Contains("İndirim") && s.Contains("- Tatil fırsatları"));
             // Sil removes the row from both the screen and the store, leaving the others in their
             // order.
-            Assert.Equal(new[] { "Kahvaltı fırsatı", "Tatil fırsatları" }, Stored(phone).Select(n => n.Title));
+            Assert.Equal(new[] { "Kahvaltı fırsatı [product=2]", "Tatil fırsatları [category=1500]" }, StoredRows(phone));
 
             phone.Tap("Tatil fırsatları");
             // On a category row, the view choice is labelled Fırsatları Görüntüle.
@@ -141,13 +149,13 @@
             phone.Answer("Vazgeç");
             phone.WaitUntil(s => phone.Dialog == null && s.Contains("- İndirim"));
             // Cancelling the confirmation deletes nothing.
-            Assert.Equal(3, Stored(phone).Count);
+            Assert.Equal(new[] { "Kahvaltı fırsatı [product=2]", "Tatil fırsatları [category=1500]", "İndirim [coupon=INDIRIM10]" }, StoredRows(phone));
 
             phone.Tap(DeleteAll);
             phone.Answer("Sil");
             phone.WaitUntil(s => phone.Dialog == null && s.StartsWith("Bildirimler") && !s.Contains("fırsat"));
             // Confirming empties both the list and the store.
-            Assert.Empty(Stored(phone));
+            Assert.Empty(StoredRows(phone));
         }
 
         [Fact]
